While the wallet is reported stolen, the detail screen refuses to add or remove an identification from it. It still lets the user delete an identification that is kept in that wallet, which takes it out anyway. Deleting such an identification should be refused with the same reported-wallet alert the toggle uses. Identifications that are not in the wallet should stay deletable.

The wallet toggle starts with a check of `Settings.EstatusRoboCartera`. When that is true it shows `AppResources.MensajeCarteraReportada` and sends nothing. `EliminarAsync` has no such check. It enters `Busy`, calls `ElimnarIdentificacionAsync` straight away and, on success, sets the two Settings flags and pops the page. So with a reported wallet the user cannot untick "kept in wallet", yet can delete the whole document. That removes it from the wallet all the same. The restriction is easy to get around, and the reported wallet loses one of its items without any warning.

The rule belongs in one place so the two actions cannot drift apart. I am adding a private helper that takes whether the action affects the wallet. If the wallet is reported and the action affects it, the helper shows the existing alert and returns true. Otherwise it returns false and shows nothing. The toggle always affects the wallet, so it passes true. Its `if / else` around the refusal collapses into one negated `if` that guards the unchanged `using (new Busy(this))` block. The alert still runs inside the same try, so its exception handling stays the same. Delete passes `Identificacion.EstaEnCartera`, because deleting a document that is not in the wallet does not touch the wallet. I reuse the existing message rather than inventing a new resource text, since the reason for the refusal is the same. I considered a second condition on the document's own `TipoIncidente`, but the toggle does not check that either. Adding it would widen the rule rather than make the two actions consistent.

In delete, the check goes at the top of the existing try, before the service call. If the alert itself throws, the existing catch for `Exception` handles it, as it does for every other alert there. Returning early from inside the `using` still disposes `Busy`. It also skips the Settings flags and the `PopAsync`, so the user stays on the page, just as after a failed delete. Unlike the toggle, `Busy` is already active while this alert shows, because in delete it wraps the try. I am leaving that as it is, since every other alert in delete behaves the same way.

Take `EstatusRoboCartera` true and `EstaEnCartera` true. Today delete calls `ElimnarIdentificacionAsync`, shows `IdentificacionEliminada`, sets `SeModificoTarjetaIdentificacion` and `SeModificoInformacionCliente`, and pops. With the check, only `MensajeCarteraReportada` appears, the service is not called and no flag changes. With `EstatusRoboCartera` true and `EstaEnCartera` false, the helper returns false and the delete goes ahead as before. With the flag false, both actions behave exactly as today.

Tests should pin down four things. With a reported wallet, the toggle still neither flips `EstaEnCartera` nor calls the edit service. A delete of an in-wallet document never reaches the service. A delete of an out-of-wallet document still does. With the flag off, both actions reach the service unchanged.

@@ -82,11 +82,7 @@
             {
                 // When Settings.EstatusRoboCartera is true, the toggle is refused with an alert
                 // and nothing is sent or changed.
-                if (Settings.EstatusRoboCartera)
-                {
-                    await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, AppResources.MensajeCarteraReportada);
-                }
-                else
+                if (!await CarteraReportadaAsync(afectaCartera: true))
                 {
                     using (new Busy(this))
                     {
@@ -150,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns true, after showing the reported-wallet alert, when the wallet is reported
+        /// (Settings.EstatusRoboCartera) and the action would change what the wallet holds;
+        /// otherwise returns false and shows nothing.
+        /// </summary>
+        private async Task<bool> CarteraReportadaAsync(bool afectaCartera)
+        {
+            if (!Settings.EstatusRoboCartera || !afectaCartera)
+            {
+                return false;
+            }
+
+            await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, AppResources.MensajeCarteraReportada);
+            return true;
+        }
+
         private async Task EliminarAsync()
         {
             // Here Busy wraps the try, so its scope also spans the catch alerts, whereas
@@ -158,6 +170,14 @@
             {
                 try
                 {
+                    // Deleting an identification kept in a reported wallet would take it out of
+                    // the wallet, which the toggle refuses, so it is refused the same way and
+                    // nothing is sent.
+                    if (await CarteraReportadaAsync(Identificacion.EstaEnCartera))
+                    {
+                        return;
+                    }
+
                     var result = await identificacionesService.ElimnarIdentificacionAsync(Identificacion, CancellationToken);
 
                     if (result.ProcesoExitoso)
